When the title-safe zoom is adjusted from the game's options, the player cannot back out. Every stick step changes the live zoom at once, and the only way to leave the screen is A, which saves whatever zoom is showing. A player who only wanted to look, or who overshot, has to set the old value again by eye.

From the options, the player should be able to press B to leave the screen with the zoom that was in use before, with nothing saved. Signing out in the middle of the adjustment should not leave an unconfirmed zoom applied either.

The zoom definition starts in startTitleSafeZoomDefinition. It takes the left stick for both axes and A as the confirm button, remembers whether it was called from the menu in mZoomFromMenu, and switches mMainThreadAction to DEFINE_ZOOM. From then on, defineZoom runs once per frame. It reads the pad of the player's controller, turns stick up or right into +ZOOM_STEP and down or left into -ZOOM_STEP, clamps the result between MIN_ZOOM and 1, and writes it straight into mMyGame.TitleSafeZoom, playing the change cue. When A is triggered, it copies the zoom into mZoomData, marks it Defined, hands mZoomData to the SaveWorker, and moves on to RUNNING (from the menu) or START_GAME (first start).

That leaves one way out, and it commits. Because each step is applied live, the previous value is gone from the game as soon as the stick moves. For example, the player comes from the options with a saved zoom of 0.95 and taps the stick down three times, giving 0.92. Today, A is the only exit: it saves 0.92, and getting back to 0.95 takes three careful taps up. Nothing in the code remembers 0.95. I want B to restore 0.95 in that case, leave mZoomData as it is, and save nothing.

The fix starts by capturing the zoom at the moment the definition starts. startTitleSafeZoomDefinition stores mMyGame.TitleSafeZoom in a new field, mZoomBeforeDefinition, before anything can change it. I considered reading mZoomData.Zoom instead as "the value before", since that is what was loaded or last confirmed. But TitleSafeZoom is what the game is actually drawing with when the player enters the screen, and restoring exactly that is the honest meaning of cancel. In the normal flow the two are equal anyway, because WAIT_FOR_GAME_DATA sets TitleSafeZoom from mZoomData.Zoom and every confirm writes both.

Cancelling should only be offered from the options. On the first start, the definition is the step that produces a zoom at all, and the game continues with initComplete afterwards. A B that skips it would have to pick some unsaved zoom and still start the game, which is a different feature with its own questions. So the cancel button is only created when fromMenu is true: mZoomCancelButton = ButtonControl.getControl(ButtonControl.Bt.B), and null otherwise. defineZoom checks for cancel only when that field is non-null. A null field is the simplest marker, and it avoids a second flag that could drift from mZoomFromMenu. I take the B control the same way the A control is taken, through ButtonControl.getControl. I assume the Bt enum has a B member next to A, which still has to be checked against ButtonControl.

In defineZoom, the cancel check comes right after the pad is read and before the stick is handled. If B and a stick movement land in the same frame, checking cancel later would first apply a step and play the change cue, then undo it. Checking first avoids that flicker and returns early. On cancel, I play the select cue (the only confirm-type cue this component has), set mMyGame.TitleSafeZoom back to mZoomBeforeDefinition, and leave the screen. The early return also means A's isTriggered is not polled on that frame, which does not matter because the screen is being left.

Both exits now share the same last step, so I move it into a small private helper, endTitleSafeZoomDefinition. It clears mZoomCancelButton and sets mMainThreadAction to RUNNING or START_GAME depending on mZoomFromMenu, exactly as the confirm branch does today. The confirm branch keeps its sound, its mZoomData update and its addSaveClient call, and then calls the helper. Its observable behaviour is unchanged. I prefer a helper over copying the ternary into the cancel branch, because the two exits must agree on where the game goes next.

The second gap is sign-out during the definition. Update checks mSignOutPending before the switch and calls resetGameToDetectPlayerState, which probably ends in reset(). reset() sets mMainThreadAction to DETECT_PLAYER and clears mZoomFromMenu, but leaves mMyGame.TitleSafeZoom at whatever the stick last set. In the 0.95 example, signing out at 0.92 keeps 0.92 on screen for the next player, although nobody confirmed it and the saved file still says 0.95. So reset() restores mZoomBeforeDefinition when it finds mMainThreadAction at DEFINE_ZOOM. This must happen before the state is overwritten, so I put it at the top of the method.

The same restore covers a sign-out during the first-start definition. There, mZoomBeforeDefinition holds the value applied in WAIT_FOR_GAME_DATA, which is mZoomData.Zoom (1 for fresh data), and mZoomData itself is not touched. After the sign-in that follows, LOAD_PLAYER_DATA still finds Defined false and starts the definition again from the restored value. I also clear mZoomCancelButton in reset(), so a stale B control never survives into the next definition.

The player needs to learn that B exists, but the message itself is the subclass's job through showDefineZoomMessage. That method already receives firstGameStart, which is !fromMenu, so the subclass can already tell the two cases apart without a signature change. Changing the signature would break the existing override in the tangram component. I only add a doc comment on the abstract method saying that when firstGameStart is false, B cancels and the message should mention it. I also update the class summary, the startTitleSafeZoomDefinition summary and the defineZoom summary, since each of them currently describes A as the only way out.

One interaction is worth a thought: B is often the "back" button for dialogs. While the zoom is being defined, GameBase probably skips its dialog handling, since it asks isDefiningZoom. So a B pressed here should not also close the options dialog underneath. ButtonControl.isTriggered probably detects a fresh press, so a B still held from an earlier menu action should not cancel the definition the moment it opens. Both points still have to be checked against ButtonControl and GameBase.

The public surface stays as it is. startTitleSafeZoomDefinition keeps its signature, isDefiningZoom, reset, playerSignedOut and drawPlayerDisplay keep theirs, and the saved file format of TitleSafeZoomData is untouched. A cancelled definition never reaches addSaveClient, so nothing is written. Draw needs no change either: it already returns early in RUNNING, so the corner arrows disappear on cancel just as they do on confirm.

A test should pin down four cases. Starting from the menu with TitleSafeZoom at 0.95, two down steps followed by B should leave TitleSafeZoom at 0.95, mMainThreadAction at RUNNING, and mZoomData unchanged and not queued for saving. The same steps followed by A should still give 0.93, RUNNING and a save. On the first start, B should do nothing and the definition should continue. A sign-out during a menu definition at a changed zoom should leave TitleSafeZoom at its earlier value once the component is back in DETECT_PLAYER.

@@ -18,7 +18,8 @@
     /// screen while worker threads load, "press START to begin", the sign-in of the profile on
     /// the controller that pressed START, "loading player data", the title-safe zoom definition
     /// at the first start, then initComplete. Afterwards it keeps the player (gamertag, picture,
-    /// presence), shows the player display and runs the zoom definition from the options.
+    /// presence), shows the player display and runs the zoom definition from the options
+    /// (where B drops the changes and goes back to the zoom in use before).
     /// </summary>
     public abstract class GameInitComponent : Background
     {
@@ -46,7 +47,9 @@
         private TitleSafeZoomData mZoomData;
         private Texture2D mCornerSprite;
         private StickControl mZoomStickUpDown, mZoomStickLeftRight;
-        private ButtonControl mZoomConfirmButton;
+        private ButtonControl mZoomConfirmButton, mZoomCancelButton;
+        /// <summary>The zoom in use when the definition started, restored when it is dropped.</summary>
+        private float mZoomBeforeDefinition;
         private Frame mPlayerDisplay;
         private bool mPlayerDisplayShown;
 
@@ -125,10 +128,13 @@
 
         /// <summary>Lets the player set the title-safe zoom: corner arrows mark the edges of the
         /// shown area, the stick moves them, A confirms and keeps it. fromMenu: called from the
-        /// game's options (otherwise the first start, which goes on with initComplete).</summary>
+        /// game's options, where B drops the changes and restores the zoom in use before
+        /// (otherwise the first start, which goes on with initComplete and has no cancel).</summary>
         public void startTitleSafeZoomDefinition(bool fromMenu)
         {
             mZoomFromMenu = fromMenu;
+            mZoomBeforeDefinition = mMyGame.TitleSafeZoom;
+            mZoomCancelButton = fromMenu ? ButtonControl.getControl(ButtonControl.Bt.B) : null;
             mZoomStickUpDown = StickControl.getControl(StickControl.St.LEFT);
             mZoomStickLeftRight = StickControl.getControl(StickControl.St.LEFT);
             mZoomConfirmButton = ButtonControl.getControl(ButtonControl.Bt.A);
@@ -150,6 +156,8 @@
         protected abstract int showLoadingGameDataMessage();
         protected abstract int showLoadingPlayerDataMessage();
         protected abstract int showPressStartToBeginMessage(bool afterSignout);
+        /// <summary>firstGameStart false: called from the options, where B also cancels the
+        /// definition (the message should say so).</summary>
         protected abstract void showDefineZoomMessage(bool firstGameStart);
         /// <summary>The arrow drawn in each corner of the shown area (pointing to its top-left corner).</summary>
         protected abstract Texture2D getTitleSafeCornerSprite();
@@ -294,6 +302,12 @@
         /// <summary>Back to "press START" after the player signed out (GameBase.resetGameToDetectPlayerState).</summary>
         internal void reset()
         {
+            if (mMainThreadAction == MainThreadAction.DEFINE_ZOOM)
+            {
+                // The zoom being defined was never confirmed: back to the one in use before.
+                mMyGame.TitleSafeZoom = mZoomBeforeDefinition;
+            }
+            mZoomCancelButton = null;
             mSignOutPending = false;
             mPlayer = null;
             mGamerPicture = null;
@@ -365,10 +379,18 @@
             mMainThreadAction = MainThreadAction.LOAD_PLAYER_DATA;
         }
 
-        /// <summary>Stick up/right widens the shown area, down/left narrows it; A keeps it.</summary>
+        /// <summary>Stick up/right widens the shown area, down/left narrows it; A keeps it,
+        /// B (from the options only) restores the zoom in use before and saves nothing.</summary>
         private void defineZoom(float elapsed)
         {
             GamePadState pad = Microsoft.Xna.Framework.Input.GamePad.GetState(mMyGame.PlayerIndex);
+            if (mZoomCancelButton != null && mZoomCancelButton.isTriggered(pad, elapsed))
+            {
+                mMyGame.SoundBank.PlayCue(mSelectSound);
+                mMyGame.TitleSafeZoom = mZoomBeforeDefinition;
+                endTitleSafeZoomDefinition();
+                return;
+            }
             StickControl.Dir upDown = mZoomStickUpDown.getStickDirection2UpDown(pad, elapsed, 0.5f);
             StickControl.Dir leftRight = mZoomStickLeftRight.getStickDirection2LeftRight(pad, elapsed);
             int step = upDown == StickControl.Dir.UP || leftRight == StickControl.Dir.Right ? 1
@@ -385,8 +407,16 @@
                 mZoomData.Zoom = zoom;
                 mZoomData.Defined = true;
                 mMyGame.SaveWorker.addSaveClient(mZoomData);
-                mMainThreadAction = mZoomFromMenu ? MainThreadAction.RUNNING : MainThreadAction.START_GAME;
-            }
+                endTitleSafeZoomDefinition();
+            }
+        }
+
+        /// <summary>Leaves the zoom definition (confirmed or dropped): back to the game from the
+        /// options, on with the start otherwise.</summary>
+        private void endTitleSafeZoomDefinition()
+        {
+            mZoomCancelButton = null;
+            mMainThreadAction = mZoomFromMenu ? MainThreadAction.RUNNING : MainThreadAction.START_GAME;
         }
 
         private void startWorker(ThreadStart work)
